Every sniper sharing one sniping asset waits exactly the same time after each shot, and the melee fallback has the same rigid rhythm. Snipers that open fire together therefore tend to stay in step, and a player can count out the gap and move safely. Designers should be able to set, separately for the ranged and the melee cooldown, an upper limit for a random extra wait on top of the configured time. The wait must never drop below the configured cooldown, and assets that do not use the option must behave exactly as today.

The asset stores one fixed number for each attack cooldown: cooldown defaults to 5.0 seconds and meleeCooldown to 3.0. The Cooldown and MeleeCooldown properties hand those fields back as they are, so every read of one asset gives the same number. Since the asset is a shared ScriptableObject, all snipers that use it pace themselves by identical values. If two of them fire at about the same moment, nothing in this configuration pulls them apart again, and one sniper's rhythm is perfectly predictable.

The sniper task copies config.Cooldown into a local intervalTime when it picks a sequence, and replaces it with config.MeleeCooldown when it falls back to melee. That local is probably what sets the wait before the next attack. Because the value is taken into a variable rather than compared against the property on every frame, I can let the property itself roll the wait. Each attack then gets its own interval and the task needs no change at all.

The alternative is to leave both properties fixed and expose only the random limit, so that the task adds the roll. That keeps the asset purely passive, but the option would do nothing until the task also changes, and any other reader of the cooldowns would have to repeat the same arithmetic. The cost of my choice is that two reads of Cooldown can differ once the option is on, which is unusual for a property. I accept that, but it has to be stated on both properties, and the opening comment, which says that all values are exposed unchanged, must say otherwise for these two.

I also have to choose between a spread around the configured time and an extra on top of it. A symmetric spread can shorten the wait, so a designer who settled on 5.0 seconds as the fastest acceptable rate of fire would suddenly see quicker shots, and a large spread would need a clamp at zero. With an extra only, the existing number keeps a clear meaning as the minimum. The average wait does rise by half the limit, so whoever turns the option on may want to lower the base a little.

The limits are in seconds, like the cooldowns beside them, and each attack gets its own because 2 extra seconds mean something different on 5.0 than on 3.0. Both start at 0. An asset saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the asset keeps its fixed timing. A Range attribute holds the inspector between 0 and 10 seconds, and I expose both limits as plain properties in the way the class treats its other settings.

Take the default ranged cooldown of 5.0. Today three reads in a row give 5.0, 5.0 and 5.0, and with the limit at 0 they still do. With the limit at 2.0, a roll of 0.4 gives 5.4 and a roll of 1.7 gives 6.7, and no read can fall outside 5.0 to 7.0. For melee, 3.0 with a limit of 1.0 lands between 3.0 and 4.0, where the present property can only answer 3.0.

The zero case deserves its own early return rather than relying on adding a random number between 0 and 0. The sum would be the same, but calling Random.Range would advance Unity's shared random state, and other seeded behaviour could shift merely because a sniper attacked. Returning the base time first avoids that. Testing for less than or equal to zero also covers a negative limit that gets in some way other than the inspector slider, which would otherwise shorten the wait and break the promise that the cooldown is a minimum.

When the task takes the melee branch, it has probably already read Cooldown and then overwrites the result. The two extras therefore do not stack, because the melee value is an assignment and not an addition. At worst one roll is thrown away. Anything else that reads Cooldown repeatedly while expecting a stable number, such as a display of the remaining share of the wait, would need to keep the first value it reads; I should check for such readers before designers start using the option.

A test should create a fresh instance and pin that repeated reads give 5.0 and 3.0, and that Random.state is the same before and after. It should then set the ranged limit to 2.0 through a SerializedObject, seed Random, and read Cooldown many times, checking that every value lies from 5.0 to 7.0 and that they are not all equal. MeleeCooldown must stay at 3.0 throughout, which shows that the two limits are independent, and the mirrored case with only the melee limit set completes the pair.

@@ -2,8 +2,10 @@
  * Asset holding sniping-task tuning, grouped into start and exit delays, forgiveness times for low
  * and moderate detection, crouching conditions, the distance, size and relation a target must
  * have, the ranged attack with its cooldown and crouched variant, a melee fallback with its own
- * range and cooldown, and timing for target-lost cues. All values are exposed unchanged through
- * read-only properties, and task creation is inherited from the base class.
+ * range and cooldown, and timing for target-lost cues. Both attack cooldowns can be lengthened by a
+ * random extra wait, which is rolled again each time the cooldown is read. All other values are
+ * exposed unchanged through read-only properties, and task creation is inherited from the base
+ * class.
  */
 using Elnevel.Entity.AI;
 using UnityEngine;
@@ -37,6 +39,12 @@
         [Header("Sniper Attack")]
         [SerializeField] private float cooldown = 5.0f;
         /// <summary>
+        /// Upper limit in seconds of the random wait added to cooldown. The default of 0 keeps the
+        /// cooldown fixed.
+        /// </summary>
+        [Tooltip("Up to this many seconds are added at random to each cooldown. 0 keeps it fixed.")]
+        [SerializeField, Range(0.0f, 10.0f)] private float cooldownJitterMax = 0.0f;
+        /// <summary>
         /// The three combat sequence references have no default and stay null until assigned on the
         /// asset.
         /// </summary>
@@ -47,6 +55,11 @@
         [Header("Fallback Melee Attack")]
         [SerializeField] private float meleeRangeMax = 3.0f;
         [SerializeField] private float meleeCooldown = 3.0f;
+        /// <summary>
+        /// Same as cooldownJitterMax, but for meleeCooldown.
+        /// </summary>
+        [Tooltip("Up to this many seconds are added at random to each melee cooldown. 0 keeps it fixed.")]
+        [SerializeField, Range(0.0f, 10.0f)] private float meleeCooldownJitterMax = 0.0f;
         [SerializeField] private AICombatSequence meleeSequence;
         [Header("Sound")]
         [SerializeField] private float targetLostCueDelay = 1.0f;
@@ -64,13 +77,31 @@
         public float CrouchingAngleMin => crouchingAngleMin;
         public float StartDelay => startDelay;
         public float ExitDelay => exitDelay;
-        public float Cooldown => cooldown;
+        /// <summary>
+        /// Time to wait after a ranged attack. With a jitter limit above 0 every read rolls a new
+        /// value, so read it once per attack and keep the result.
+        /// </summary>
+        public float Cooldown => AddJitter(cooldown, cooldownJitterMax);
+        public float CooldownJitterMax => cooldownJitterMax;
         public AICombatSequence AttackSequence => attackSequence;
         public AICombatSequence CrouchAttackSequence => crouchAttackSequence;
         public float MeleeRangeMax => meleeRangeMax;
-        public float MeleeCooldown => meleeCooldown;
+        /// <summary>
+        /// Time to wait after a melee attack. Rolled on every read in the same way as Cooldown.
+        /// </summary>
+        public float MeleeCooldown => AddJitter(meleeCooldown, meleeCooldownJitterMax);
+        public float MeleeCooldownJitterMax => meleeCooldownJitterMax;
         public AICombatSequence MeleeSequence => meleeSequence;
         public float TargetLostCueDelay => targetLostCueDelay;
         public float TargetLostCueCooldown => targetLostCueCooldown;
+
+        /// <summary>
+        /// Returns baseTime plus a random wait of at most jitterMax, never less than baseTime.
+        /// Without jitter the shared random state is left untouched.
+        /// </summary>
+        private static float AddJitter(float baseTime, float jitterMax) {
+            if (jitterMax <= 0.0f) return baseTime;
+            return baseTime + Random.Range(0.0f, jitterMax);
+        }
     }
 }
